When a menu icon type has no drawable, the converter throws an out-of-range error with no message of its own. The reader gets generic framework text plus the parameter name and value. It does not say that a drawable is missing, or whether the value is a real menu icon type or a stray number. The error should explain this in words. For a real type, it should also list every menu icon type still lacking a drawable, so they can all be fixed in one go. The exception type, parameter name and reported value must stay as they are.

The converter turns a menu icon type into a drawable id, and a type that is absent from the table ends at a throw of ArgumentOutOfRangeException with the parameter name, the value and null for the message. The null is the weak point. The framework fills in its stock sentence, so all the specific information left is the word menuIconType and the value itself. Nothing mentions a drawable or a table entry, which is the one thing the person reading the error has to know.

This matters because of when the failure appears. The table is written by hand, and nothing in the converter makes it keep pace with the enum, so a new menu icon type without an entry compiles cleanly and fails only when it is first converted. Both menu item view holders, the ordinary one and the settings one, bind their icon through this shared instance, so the error surfaces somewhere in view binding, away from the table that needs the entry. The message is the best place to point back to it.

Two different mistakes reach the same throw. One is a defined type that nobody added to the table, and the remedy is an entry and perhaps an image. The other is a number that the enum does not define at all, probably from a cast, and there the table is innocent and the producer of the value is at fault. Enum.IsDefined separates the two cheaply, so I give each its own sentence instead of one vague sentence covering both.

For the first case I also want the full set of gaps. If two types are introduced together and both are forgotten, today's error exposes one, and the second shows up only after the first is repaired and the menu is opened again. Walking the enum values and keeping those the table lacks gives the whole list at once. That walk belongs on the failure path only, since a successful conversion has no use for it and should not pay for it.

I considered checking the whole table when the type is initialized, which would catch gaps sooner. I reject it because it would turn one missing icon into a failure of every conversion, including types that work today, and it would arrive wrapped in a type initialization error. The comment at the top only asks for entries for types that reach this converter, so an unmapped type that is never shown is legitimate and must stay harmless. Returning null for an unknown type is no better: null already means no icon, and the omission would be hidden.

Take a hypothetical defined type Rewards with no entry, alongside another one, Referral, also without one and with a lower enum value. At present, converting Rewards yields the stock text, the parameter name and the value Rewards. With the new lines the message begins "Menu icon type Rewards has no drawable resource id. Types without one: Referral, Rewards." and the framework still appends the parameter name and value. Now take the number 999, assuming the enum does not define it: today it gives the same stock text with 999 as the value, and afterwards it begins "999 is not a defined MenuIconType value, so it has no drawable resource id."

What callers can catch or inspect has to hold still. I keep ArgumentOutOfRangeException, keep menuIconType as the parameter name and pass the same value, so only the message text differs. The exception is built in a helper but thrown from Convert, so the stack trace still starts at the lookup. The helper takes the non-nullable value, and since a nullable with a value boxes to the underlying enum, ActualValue holds the same object type as before. Types that have an entry still return their id before the throw is reached.

One detail in the listing needs care. An enum may give two names to one number, and GetValues then returns that number twice, so I apply Distinct to avoid repeating a name. The list can never be empty when it is printed, because the type that triggered the error is defined and absent from the table, and so is always in it. The listing needs System.Linq. I also extend the comments on the file, the table and TypedConvert so that they state what the error now reports.

A test should pin down the undefined number most firmly, because it needs no gap in the table: cast a value outside the enum, convert it, and check the exception type, the parameter name, the actual value and that the message calls it undefined. The branch for a defined type can be exercised only while some type lacks an entry, so a test there should look for such a type first and expect its name in the message. Whether any exists at the moment has to be checked against the enum.

@@ -1,10 +1,13 @@
 /*
  * Maps an optional menu icon type to its drawable resource id through a static lookup table. Null
  * gives null, meaning no icon, and a type missing from the table throws, so every MenuIconType
- * that reaches this converter needs an entry.
+ * that reaches this converter needs an entry. The exception message tells a defined type that
+ * lacks an entry, in which case it lists every such type, from a value that MenuIconType does
+ * not define.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MvvmCross.Platform.Converters;
 using Mobile.ViewModels.Services.Navigation;
 
@@ -17,7 +20,8 @@
 		/// <summary>
 		/// Built once when the type is initialized, and a duplicate key in the initializer would
 		/// throw at that point. Values may repeat: ReportProblem and ReportPositionClosingProblem
-		/// both use the failed drawable.
+		/// both use the failed drawable. A type left out here is noticed only when it is converted;
+		/// the error then names all the types that are left out, so they can be added together.
 		/// </summary>
 		private static readonly Dictionary<MenuIconType, int> _imageResourceIdByMenuIconType = new Dictionary<MenuIconType, int>
 		{
@@ -53,6 +57,10 @@
 		/// <summary>
 		/// Forwards to the private static Convert, so the table lookup exists in one place.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The type has no entry in the table. The message says whether the entry is missing or the
+		/// value is not a defined MenuIconType.
+		/// </exception>
 		protected override int? TypedConvert(MenuIconType? menuIconType, object parameter)
 		{
 			return Convert(menuIconType);
@@ -73,7 +81,43 @@
 				return _imageResourceIdByMenuIconType[menuIconType.Value];
 			}
 
-			throw new ArgumentOutOfRangeException(nameof(menuIconType), menuIconType, null);
+			throw CreateMissingResourceIdException(menuIconType.Value);
+		}
+
+		/// <summary>
+		/// Builds the error for a type without an entry. A defined type needs an entry in the table,
+		/// while an undefined value points at whoever produced it, so the messages differ.
+		/// </summary>
+		private static ArgumentOutOfRangeException CreateMissingResourceIdException(MenuIconType menuIconType)
+		{
+			string message;
+			if (Enum.IsDefined(typeof(MenuIconType), menuIconType))
+			{
+				message = $"Menu icon type {menuIconType} has no drawable resource id. "
+					+ $"Types without one: {DescribeTypesWithoutResourceId()}.";
+			}
+			else
+			{
+				message = $"{menuIconType:D} is not a defined {nameof(MenuIconType)} value, "
+					+ "so it has no drawable resource id.";
+			}
+
+			return new ArgumentOutOfRangeException(nameof(menuIconType), menuIconType, message);
+		}
+
+		/// <summary>
+		/// Lists every defined type that the table lacks. Runs only while an error is being built,
+		/// so successful conversions do not pay for it.
+		/// </summary>
+		private static string DescribeTypesWithoutResourceId()
+		{
+			// Distinct, because enum members that share a number are returned once per name.
+			var types = Enum.GetValues(typeof(MenuIconType))
+				.Cast<MenuIconType>()
+				.Where(type => !_imageResourceIdByMenuIconType.ContainsKey(type))
+				.Distinct();
+
+			return string.Join(", ", types);
 		}
 	}
 }
